NameFinder's private per-part routine for the level methods has become hard to read and risky to change. It is one long loop steered by three positional booleans, so calls such as (false, true, true) do not say which rules apply. The referee and judge skip rules, the level cut, the trailing-'B' exceptions (with five repeated upper-case comparisons) and the choice of marks to append are all mixed together. The aim is to restructure it so each rule stands on its own and each caller names the rules it wants. Every result the public methods return today must stay exactly the same.

Today every public level method calls one private GetNameWithoutLevel with three positional booleans: removeErrorMarks, referee and judge. The call sites read (true, false, false), (false, false, false), (false, true, true) and (false, true, false). Nothing at those call sites says which flag is which. The judge variant relies on referee being true as well, and that only shows up by counting positions. Adding a rule or reordering a flag would be easy to get silently wrong.

Inside that method the loop handles each '+' part in one long stretch. It cleans the part and upper-cases it, decides whether the part is skipped, and guards against an empty part. It then computes the marks that were removed (misleadingly named removedLevel), takes the last character, cuts a trailing digit, and cuts a trailing 'B' unless the name is one of 1MB, MB, B, AB or PB. That last test calls ToUpper five times in one condition. Finally it optionally cleans the name again and appends either the marks or a '*'. The comments carry a lot of the meaning, which suggests the code no longer explains itself.

I want the options to have names. A small private enum with None, RemoveErrorMarks, Referee and Judge as powers of two lets the judge method pass Referee | Judge and the referee method pass Referee. Each call then documents itself. I keep it private and leave off the Flags attribute, because the file has no import of System and the attribute adds nothing that HasFlag needs. HasFlag works on any enum value and the bitwise OR compiles without it. The public signatures and the interface are untouched. The singleton registration of NameFinder as INameFinder keeps working as it does.

I considered replacing the booleans with a small settings class, or passing the CategoryType down so the '<' removal moves into the private routine. A settings class is heavier than three bits need. Moving the category logic would blend two separate concerns. The '<' removal runs on the joined string after the fact, and today that is clear and short in the two category-aware methods. Those two methods keep their category checks exactly as they are; only their calls into the private routine change.

The loop itself shrinks to four steps. It cleans the part with RemoveInvalidSigns and RemoveErrorMarks. It skips the part if the options say so. It returns an empty string if the cleaned name is empty. Otherwise it appends the formatted part and a '+'. The order of the skip test and the empty check must stay as it is. An empty cleaned name never equals D1 to D4 and never starts with "KP", so it reaches the empty check just as today. A part such as "3Lz+" still empties the whole result.

The skip test moves into its own static method. The original condition reads as a D1-to-D4 comparison joined with referee, or a "KP" prefix test joined with judge. Because && binds tighter than ||, that is exactly two independent checks. The new method returns true for D1 to D4 when Referee is set, and otherwise returns whether Judge is set and the upper-cased name starts with "KP". The upper-casing happens once inside it instead of in the loop.

Cutting the level becomes a static method that takes the non-empty cleaned name. In the present code both cuts remove the same last character. A digit and an upper-case 'B' cannot both be that character, so returning early after the digit cut gives the same result. The five names that keep their 'B' move into a switch on the upper-cased name. That reads as a list and calls ToUpper once. I keep the two regexes "[0-9]$" and "B$" exactly, so their case sensitivity and ASCII-digit meaning stay the same. A lower-case 'b' is still not cut.

The marks suffix becomes its own static method. It keeps the same expression: the raw part with the cleaned name replaced by nothing, then every 'V' dropped, and under the Referee option every 'b' dropped. The comment that explains it is really about marks and not the level, so it moves with it and names the 'b' rule too. It is only ever called with a non-empty cleaned name, so the Replace never receives an empty old value.

What remains per part becomes an instance method that builds the display form. It has to be an instance method because it calls RemoveErrorMarks, which is public and non-static. It cuts the level, then cleans the name again only when RemoveErrorMarks is set and the cut changed nothing. Then it either appends the marks or, with mark removal, appends '*' when subElement.IsInvalid() holds. Appending the string "*" instead of the char gives the same text.

For example, take "StSq3<" through GetNameWithoutLevel. The cleaned name is "StSq3" and the marks are "<". The level cut gives "StSq", so the result is "StSq<". That holds both now and after the change. Through GetNameWithoutLevelReferee with "3Lz*+D2" in a non-synchronized category, the first part's cleaned name is "3Lz". Its last character is 'z', so nothing is cut, and the marks are "*". The second part cleans to "D2" and is skipped under Referee, so the result is "3Lz*" before and after.

Another case worth tracing is "FiDs3" through GetNameWithoutErrorMarksAndLevel. RemoveErrorMarks leaves "FiDs3" alone, since its trailing-'s' trim meets a digit. The level cut gives "FiDs". Because the cut changed the name, it is not cleaned again, and the result stays "FiDs" with its 's', now and after. The comment that states this rule moves with the line it describes. The empty-part comment now points at the Substring inside the level-cut method instead of "below". The comment on the cleaned name now says the difference becomes the marks that the part formatter appends.

I also leave the class header comment alone. It still says the public level methods delegate to the private routine and that its flags decide mark removal and the referee or judge skips. That remains true with named flags. The judge method's own comment, which says judge output also applies the referee rules, becomes visible in the code itself through Referee | Judge.

A test should pin each public method on a small table of codes and compare the results with today's. The table should include a leveled sequence with '<', a jump with '*', names ending in 'B' from the keep list and outside it, a lower-case 'b', and a part that cleans to empty. It should also cover D1 to D4 and a "KP" part under each of the four entry points, and both synchronized categories for the '<' handling. Those cases cover each extracted rule and its ordering in the loop.

GetNameWithoutRevolution and RemoveErrorMarks do not change. Apart from the enum's HasFlag, the new helpers call only what the file already uses: Regex, string methods, RemoveErrorMarks, and the IsInvalid extension in the same way as before. No import is needed.

@@ -14,14 +14,23 @@
 {
     public class NameFinder : INameFinder
     {
+        // Rules for the private GetNameWithoutLevel. Judge output combines Referee and Judge.
+        private enum NameOptions
+        {
+            None = 0,
+            RemoveErrorMarks = 1,
+            Referee = 2,
+            Judge = 4,
+        }
+
         public string GetNameWithoutErrorMarksAndLevel(string executedElement)
         {
-            return GetNameWithoutLevel(executedElement, true, false, false);
+            return GetNameWithoutLevel(executedElement, NameOptions.RemoveErrorMarks);
         }
 
         public string GetNameWithoutLevel(string executedElement)
         {
-            return GetNameWithoutLevel(executedElement, false, false, false);
+            return GetNameWithoutLevel(executedElement, NameOptions.None);
         }
 
         public string GetNameWithoutLevelJudge(CategoryType categoryType, string executedElement)
@@ -29,7 +38,7 @@
             // Judge output also applies the referee rules. D1 to D4 parts and 'b' marks are
             // dropped as well as parts starting with "KP", and '<' is then removed for both
             // synchronized categories.
-            string name = GetNameWithoutLevel(executedElement, false, true, true);
+            string name = GetNameWithoutLevel(executedElement, NameOptions.Referee | NameOptions.Judge);
             if (categoryType != CategoryType.TrainingSynchronized && categoryType != CategoryType.SynchronizedSkating)
             {
                 return name;
@@ -42,7 +51,7 @@
         {
             // Referee output drops D1 to D4 parts and 'b' marks; '<' is removed only for
             // TrainingSynchronized.
-            string name = GetNameWithoutLevel(executedElement, false, true, false);
+            string name = GetNameWithoutLevel(executedElement, NameOptions.Referee);
             if (categoryType != CategoryType.TrainingSynchronized)
             {
                 return name;
@@ -115,7 +124,7 @@
             return preName;
         }
 
-        private string GetNameWithoutLevel(string executedElement, bool removeErrorMarks, bool referee, bool judge)
+        private string GetNameWithoutLevel(string executedElement, NameOptions options)
         {
             if (string.IsNullOrEmpty(executedElement))
             {
@@ -127,69 +136,110 @@
             foreach (string subElement in elements)
             {
                 string cleanedSubElement = subElement.RemoveInvalidSigns();
-                // The difference between the raw part and this cleaned name becomes removedLevel
-                // below.
+                // The difference between the raw part and this cleaned name becomes the marks that
+                // FormatPart appends.
                 string subElementWithoutmarks = RemoveErrorMarks(cleanedSubElement);
-                string upperCase = subElementWithoutmarks.ToUpper();
 
                 // Skipped parts add nothing, not even a '+', so under referee rules "X+D2" yields
                 // just "X".
-                if ((upperCase.Equals("D1") || upperCase.Equals("D2") || upperCase.Equals("D3") || upperCase.Equals("D4")) && referee || upperCase.StartsWith("KP") && judge)
+                if (IsSkippedPart(subElementWithoutmarks, options))
                 {
                     continue;
                 }
 
                 // One empty part, as in "3Lz+", empties the whole result. The check also keeps the
-                // Substring below in range.
+                // Substring in CutLevel in range.
                 if (string.IsNullOrEmpty(subElementWithoutmarks))
                 {
                     return string.Empty;
                 }
 
-                // Holds the marks removed from this part, not its level: for "StSq3<" the cleaned
-                // name is "StSq3" and this is "<". Every 'V' is dropped from it.
-                string removedLevel = subElement.Replace(subElementWithoutmarks, string.Empty).Replace("V", string.Empty);
-                if (referee)
-                {
-                    removedLevel = removedLevel.Replace('b'.ToString(), string.Empty);
-                }
-
-                string lastChar = subElementWithoutmarks.Substring(subElementWithoutmarks.Length - 1, 1);
-
-                string names = subElementWithoutmarks;
-                // A trailing digit is cut, so "StSq3" becomes "StSq".
-                if (Regex.IsMatch(lastChar, "[0-9]$"))
-                {
-                    names = subElementWithoutmarks.Remove(subElementWithoutmarks.Length - 1, 1);
-                }
-
-                // A trailing upper-case 'B' is also cut, except for the whole names listed. The
-                // regex is case-sensitive, so a lower-case 'b' stays.
-                if (Regex.IsMatch(lastChar, "B$") && !subElementWithoutmarks.ToUpper().Equals("1MB") && !subElementWithoutmarks.ToUpper().Equals("MB") && !subElementWithoutmarks.ToUpper().Equals("B") && !subElementWithoutmarks.ToUpper().Equals("AB") &&
-                    !subElementWithoutmarks.ToUpper().Equals("PB"))
-                {
-                    names = subElementWithoutmarks.Remove(subElementWithoutmarks.Length - 1, 1);
-                }
-
-                // A name whose level was cut off is not cleaned again, so "FiDs3" keeps its 's'.
-                names = removeErrorMarks && names == subElementWithoutmarks ? RemoveErrorMarks(names) : names;
-                strBuilder.Append(names);
-                // Without mark removal the marks follow the name, giving "StSq<" for "StSq3<";
-                // with mark removal only a '*' from the original part is kept.
-                if (!removeErrorMarks)
-                {
-                    strBuilder.Append(removedLevel);
-                }
-                else if (subElement.IsInvalid())
-                {
-                    strBuilder.Append('*');
-                }
-
+                strBuilder.Append(FormatPart(subElement, subElementWithoutmarks, options));
                 strBuilder.Append('+');
             }
 
             // Removes the '+' appended after the last part.
             return strBuilder.ToString().TrimEnd('+');
         }
+
+        // Under referee rules the parts D1 to D4 are skipped; under judge rules every part
+        // starting with "KP" is skipped. Both tests run on the upper-cased cleaned name.
+        private static bool IsSkippedPart(string subElementWithoutmarks, NameOptions options)
+        {
+            string upperCase = subElementWithoutmarks.ToUpper();
+            if (options.HasFlag(NameOptions.Referee) && (upperCase.Equals("D1") || upperCase.Equals("D2") || upperCase.Equals("D3") || upperCase.Equals("D4")))
+            {
+                return true;
+            }
+
+            return options.HasFlag(NameOptions.Judge) && upperCase.StartsWith("KP");
+        }
+
+        // Builds the display form of one part whose cleaned name is not empty.
+        private string FormatPart(string subElement, string subElementWithoutmarks, NameOptions options)
+        {
+            string names = CutLevel(subElementWithoutmarks);
+            bool removeErrorMarks = options.HasFlag(NameOptions.RemoveErrorMarks);
+
+            // A name whose level was cut off is not cleaned again, so "FiDs3" keeps its 's'.
+            names = removeErrorMarks && names == subElementWithoutmarks ? RemoveErrorMarks(names) : names;
+
+            // Without mark removal the marks follow the name, giving "StSq<" for "StSq3<";
+            // with mark removal only a '*' from the original part is kept.
+            if (!removeErrorMarks)
+            {
+                return names + GetRemovedMarks(subElement, subElementWithoutmarks, options);
+            }
+
+            return subElement.IsInvalid() ? names + "*" : names;
+        }
+
+        private static string CutLevel(string subElementWithoutmarks)
+        {
+            string lastChar = subElementWithoutmarks.Substring(subElementWithoutmarks.Length - 1, 1);
+
+            // A trailing digit is cut, so "StSq3" becomes "StSq".
+            if (Regex.IsMatch(lastChar, "[0-9]$"))
+            {
+                return subElementWithoutmarks.Remove(subElementWithoutmarks.Length - 1, 1);
+            }
+
+            // A trailing upper-case 'B' is also cut, except for the whole names that keep it. The
+            // regex is case-sensitive, so a lower-case 'b' stays.
+            if (Regex.IsMatch(lastChar, "B$") && !KeepsTrailingB(subElementWithoutmarks.ToUpper()))
+            {
+                return subElementWithoutmarks.Remove(subElementWithoutmarks.Length - 1, 1);
+            }
+
+            return subElementWithoutmarks;
+        }
+
+        private static bool KeepsTrailingB(string upperCase)
+        {
+            switch (upperCase)
+            {
+                case "1MB":
+                case "MB":
+                case "B":
+                case "AB":
+                case "PB":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the marks removed from this part, not its level: for "StSq3<" the cleaned name
+        // is "StSq3" and this is "<". Every 'V' is dropped from it, and under referee rules every 'b'.
+        private static string GetRemovedMarks(string subElement, string subElementWithoutmarks, NameOptions options)
+        {
+            string removedMarks = subElement.Replace(subElementWithoutmarks, string.Empty).Replace("V", string.Empty);
+            if (options.HasFlag(NameOptions.Referee))
+            {
+                removedMarks = removedMarks.Replace('b'.ToString(), string.Empty);
+            }
+
+            return removedMarks;
+        }
     }
 }
